PropertyRatioRanking decides twice which text property of a signal it works on: once when it builds the ranking, and once when it builds the reverse lookup. Both decisions spell out the same signal type names, property names and error texts. Reverse lookup only works if its keys come from the same property that the ranking used, yet nothing enforces that. Please have the mapping from signal type and property name to text value stated once and used in both directions. Supported names, results and exceptions, including their messages, should stay as they are.

BuildOperationTree and BuildReverseLookupOperationTree each contain a nested switch, first over SourceSignalTypeName and then, for "WindowActiveSignal", over RelevantPropertyName. The two switches accept the same names, read the same properties and throw the same two ArgumentException texts. They differ only in what wraps the property access. The forward one hands it to a LambdaPropertyRatioRankingOperation, and the reverse one puts it inside searchedKeys.Contains for a LambdaFilterOperation.

That duplication is risky because the two directions depend on each other. A key that comes out of a ranking is only useful in a lookup if the filter reads the same property. If somebody adds a signal type to one switch and forgets the other, the ranking works and the lookup throws. If somebody changes which property a case reads in only one place, nothing throws at all, and the lookup simply matches the wrong signals or none.

The part that really is shared is a function from a signal to a string, so I want one private method, CreatePropertySelector, that returns a Func<SignalBase, string> for the configured pair of names. The forward switch is already almost that method: each case assigns an operation whose last argument is the function I need. I can therefore keep that switch, with its comments on exact name comparison and on the cast, and let each case return its function. The ranking and the filter are then each constructed in one statement.

I considered a static dictionary keyed by type and property name, but it fits poorly here. RelevantPropertyName only matters for "WindowActiveSignal", and the other two types ignore it, so a combined key would need special handling. The nested switch already expresses this, and it also keeps the two error messages distinct. A helper that builds both operations through a flag would be worse, because the operations share nothing beyond the property access and the request's priority and cancellation token.

Take SourceSignalTypeName "WifiAvailableSignal" and a signal whose Essid is "office". Today the ranking reads "office" through its own lambda, and a lookup with the key "office" evaluates searchedKeys.Contains on the Essid through a second lambda, which gives true. Afterwards both values come from the one function returned for that case, so the ranking still reads "office" and the filter still gives true. With "WindowActiveSignal" and "ProcessName", both directions throw "Unknown property ProcessName on WindowActiveSignal." today, and both still do, now from a single throw statement.

The moment of failure matters too. At present the source operation is built before the switch runs, and in the reverse direction searchedKeys is created before it as well. I call CreatePropertySelector at exactly those points, so an unsupported pair is still rejected while the tree is being built, and after the same preceding steps. The casts stay inside the returned lambdas, so a signal of the wrong type still fails when it is processed and not earlier. The "FileDescription" case returns ExtractProduct itself, so its description-or-product fallback applies in both directions as before.

Two details need care in C#. Once every inner case returns or throws, the break after the inner switch is unreachable and would cause a compiler warning, so it has to go. I also pass s => selectProperty(s) to the ranking operation instead of the delegate itself. That compiles whether its constructor takes a Func or a delegate type of its own, and it mirrors the filter's lambda. The cost is one extra delegate call per signal, which is probably negligible. I keep op declared as PropertyRatioRankingOperation, so the binding of SetSourceReady does not change.

A test should pin down the agreement between the two directions. For each of the four supported combinations, it should rank a few signals, feed one resulting key into the reverse lookup and check that the matching signals come back. Two more cases should check that an unknown signal type and an unknown window property throw ArgumentException with the present messages from both build methods. After this, supporting another property means adding one case, and the two directions cannot drift apart.

@@ -32,7 +32,19 @@
       public override DetailProcessingOperation BuildOperationTree(ProcessingRequest request, SignalDetailRequest detailRequest, List<ProcessingOperation> rootOperations)
       {
          var sourceOp = Source.BuildOperationTree(request, detailRequest, rootOperations);
-         PropertyRatioRankingOperation op = null;
+         var selectProperty = CreatePropertySelector();
+         PropertyRatioRankingOperation op = new LambdaPropertyRatioRankingOperation(detailRequest.Priority, detailRequest.CancellationToken, s => selectProperty(s));
+         sourceOp.Target = op.SetSourceReady;
+         return op;
+      }
+
+      /// <summary>
+      /// Returns the function that reads the configured text property from a signal. Ranking and
+      /// reverse lookup both use it, so their keys always come from the same property. Throws
+      /// ArgumentException if the configured signal type or property is not supported.
+      /// </summary>
+      private Func<SignalBase, string> CreatePropertySelector()
+      {
          // Names are compared exactly, including case; the accepted name "IPConnectSignal" differs
          // in case from the IpConnectSignal type it casts to.
          switch (SourceSignalTypeName)
@@ -43,28 +55,21 @@
                   case "WindowTitle":
                      // The cast assumes every signal from the source track is a
                      // WindowActiveSignal; any other type throws InvalidCastException.
-                     op = new LambdaPropertyRatioRankingOperation(detailRequest.Priority, detailRequest.CancellationToken, s => ((WindowActiveSignal)s).WindowTitle);
-                     break;
+                     return s => ((WindowActiveSignal)s).WindowTitle;
                   case "FileDescription":
                      // Uses the description-or-product fallback of ExtractProduct rather than a
                      // single property.
-                     op = new LambdaPropertyRatioRankingOperation(detailRequest.Priority, detailRequest.CancellationToken, ExtractProduct);
-                     break;
+                     return ExtractProduct;
                   default:
                      throw new ArgumentException(string.Format("Unknown property {0} on {1}.", RelevantPropertyName, SourceSignalTypeName));
                }
-               break;
             case "IPConnectSignal":
-               op = new LambdaPropertyRatioRankingOperation(detailRequest.Priority, detailRequest.CancellationToken, s => ((IpConnectSignal)s).RelevantName);
-               break;
+               return s => ((IpConnectSignal)s).RelevantName;
             case "WifiAvailableSignal":
-               op = new LambdaPropertyRatioRankingOperation(detailRequest.Priority, detailRequest.CancellationToken, s => ((WifiAvailableSignal)s).Essid);
-               break;
+               return s => ((WifiAvailableSignal)s).Essid;
             default:
                throw new ArgumentException(string.Format("Unknown Signal Type {0}.", SourceSignalTypeName));
          }
-         sourceOp.Target = op.SetSourceReady;
-         return op;
       }
 
       public override SignalProcessingOperation BuildReverseLookupOperationTree(ProcessingRequest request, SignalLookupRequest lookupRequest, List<ProcessingOperation> rootOperations)
@@ -74,31 +79,8 @@
          var sourceOp = Source.BuildOperationTree(request, SignalDetailRequest.CreateFromLookupRequest(lookupRequest), rootOperations);
          // The set gives constant-time key checks; duplicate keys collapse into one entry.
          var searchedKeys = new HashSet<string>(lookupRequest.Keys);
-         LambdaFilterOperation filter = null;
-         switch (SourceSignalTypeName)
-         {
-            case "WindowActiveSignal":
-               switch (RelevantPropertyName)
-               {
-                  case "WindowTitle":
-                     filter = new LambdaFilterOperation(lookupRequest.Priority, lookupRequest.CancellationToken, s => searchedKeys.Contains(((WindowActiveSignal)s).WindowTitle));
-                     break;
-                  case "FileDescription":
-                     filter = new LambdaFilterOperation(lookupRequest.Priority, lookupRequest.CancellationToken, s => searchedKeys.Contains(ExtractProduct(s)));
-                     break;
-                  default:
-                     throw new ArgumentException(string.Format("Unknown property {0} on {1}.", RelevantPropertyName, SourceSignalTypeName));
-               }
-               break;
-            case "IPConnectSignal":
-               filter = new LambdaFilterOperation(lookupRequest.Priority, lookupRequest.CancellationToken, s => searchedKeys.Contains(((IpConnectSignal)s).RelevantName));
-               break;
-            case "WifiAvailableSignal":
-               filter = new LambdaFilterOperation(lookupRequest.Priority, lookupRequest.CancellationToken, s => searchedKeys.Contains(((WifiAvailableSignal)s).Essid));
-               break;
-            default:
-               throw new ArgumentException(string.Format("Unknown Signal Type {0}.", SourceSignalTypeName));
-         }
+         var selectProperty = CreatePropertySelector();
+         var filter = new LambdaFilterOperation(lookupRequest.Priority, lookupRequest.CancellationToken, s => searchedKeys.Contains(selectProperty(s)));
          var mergeOp = new DurationMergeOperation(lookupRequest.Priority, lookupRequest.CancellationToken, TimeSpan.Zero, TimeSpan.Zero);
          sourceOp.Target = filter.SourceReady;
          filter.Target = mergeOp.SourceReady;
